Several enums here encode quantities, but each caller has to remember what those quantities are. Examples: the byte length of a REAL encoding, how many samples a DVSampleCount stands for, the bit size of float signal value types, and how long one DVTimeUnit lasts. The only record of this is the doc comments, so every consumer writes its own switch and the copies can drift apart. I want typed, shared answers for these values, and a simple way to convert durations between time units. Member values and existing behaviour must not change, because other programs exchange these integers.

The enums in this namespace are plain declarations. The interfaces use them to pass settings across a component boundary. A runnable interface returns a DVTimeUnit under a COM alias, and the block-need and trigger interfaces expose other enums from the same set. Several of these enums describe a physical quantity, and the number behind each member appears only in prose. DVRealTypeEncoding's summary says the encoding "affects the byte length" but does not give the lengths. DVSampleCount's members are named One, Two and Four, but their implicit integers are 0, 1, 2 and then 3 for the `_sampleCount` sentinel. Those integers are not the sample counts. DVSignalValueType's comments give "size 32" for vtIEEEFloat and "size 64" for vtIEEEDouble. DVTimeUnit has tuUSEC, tuMSEC and tuSEC with implicit values 0, 1 and 2, which say nothing about scale.

This gap is easy to misuse. Someone who casts a DVSampleCount to int to get the number of samples gets 2 for sampleCountFour, not 4. Someone who casts DVTimeUnit to int gets 1 for milliseconds, and 1 has no sensible use as a scale factor. The comments already warn that the integers are ordinal and exchanged with other programs, so I cannot renumber the members to make the casts meaningful. sampleCountFour = 4 would change a value that saved data and peers depend on. The meaning therefore has to come from a mapping that sits next to the enum.

I put that mapping in small static extension classes, each placed directly after the enum it describes. Other options the code suggests are weaker. Attributes on members would need reflection to read, and reflection is slow and awkward for such simple questions. A second set of parallel constants would just repeat the drift problem. Extension methods keep the call site readable, for example `encoding.GetByteLength()` or `unit.GetMicroseconds()`. They also leave the enum declarations themselves unchanged, so the interop surface and every ordinal stay as they are. Static classes are probably not exported to COM as interfaces, so the type library side sees nothing new.

Every mapping uses a switch with a default branch that throws ArgumentOutOfRangeException. A cast such as (DVTimeUnit)7 compiles without error, and the comment on VelroNoBOOutputCategory notes the same about that enum. Returning a made-up number for such a value would hide a corrupted setting. An exception that names the parameter and carries the actual value makes the fault obvious. The throw needs System, and the file has no using directives at present, so I add `using System;` above the namespace. Nothing else in the file declares a type named ArgumentOutOfRangeException, TimeSpan or Math, so the new import causes no ambiguity.

For DVRealTypeEncoding the mapping is reSingle to 4 bytes and reDouble to 8. I also add GetBitLength, which is the byte length times 8, because signal layouts are usually given in bits. The enum summary gains one sentence that points readers to the helper. The existing remark that the encoding only matters for ISignalIPdu stays as it is.

For DVSampleCount, GetNumberOfSamples returns 1, 2 and 4 for the three real members. The `_sampleCount` member is documented as "Invalid field", which makes it a sentinel and not a real count. It therefore goes to the throwing default instead of getting its own value. A caller that iterates up to the sentinel and asks for its sample count has made a mistake, and it should see the error.

DVSignalValueType is different because only two of its members have a fixed width. vtIEEEFloat is 32 bits and vtIEEEDouble is 64 according to their comments. Signed, unsigned, ASCII string and bitfield values get their length from the signal definition, not from the type. So GetFixedBitLength returns int?. It gives 32 or 64 for the float types and null for the four others. Out-of-range casts still throw. If the method returned 0 for "variable", 0 could be mistaken for a real length, and null avoids that.

DVTimeUnit needs the most. GetMicroseconds returns a long scale factor of 1 for tuUSEC, 1000 for tuMSEC and 1000000 for tuSEC. The microsecond is the base because it is the smallest unit in the enum, so every factor is an exact integer. ConvertValue is an extension on the source unit. It takes a double value and a target unit, multiplies by the source factor and divides by the target factor. ToTimeSpan turns a value in a unit into a TimeSpan. One microsecond is ten 100-nanosecond ticks, so it multiplies by the factor times 10 and rounds to the nearest tick with Math.Round before building the TimeSpan. I do not name the conversion Convert. That name would shadow System.Convert inside the class and confuse readers now that System is imported.

Here are two examples with real values. Today, reading a cycle of 2.5 with DVTimeUnit.tuSEC and wanting milliseconds means writing a private switch, and casting tuSEC to int gives 2. With the helpers, DVTimeUnit.tuSEC.ConvertValue(2.5, DVTimeUnit.tuMSEC) computes 2.5 × 1000000 / 1000 = 2500. DVTimeUnit.tuMSEC.ToTimeSpan(1.5) computes 1.5 × 1000 × 10 = 15000 ticks, which is exactly 1.5 ms. For sample counts, (int)DVSampleCount.sampleCountFour is 2 both before and after the change, because the enum is unchanged, while sampleCountFour.GetNumberOfSamples() is 4.

There are a few edge cases. ConvertValue works in double, so converting microseconds to seconds gives fractions such as 0.000001 per microsecond, and callers who need integers must round themselves. I note that in the doc comment by saying the result is not rounded. ToTimeSpan rounds, so values below half a tick become zero. Very large values times the factor can exceed the range of a long tick count, and the cast of the double to long would then give an unspecified value instead of the intended tick count. That is acceptable for configuration durations. A conversion where source and target are the same unit returns the input unchanged, since the factor divides by itself.

The DVTimeUnit summary also gets a sentence pointing to the helpers. Its member comments stay correct, because tuUSEC is still 0, tuMSEC still 1 and tuSEC still the last member with no sentinel. None of the other comments in the file become false. The comments on ordinals and appending members still hold, because no member moves.

Nothing else has to change. Callers that use these enums today compile and behave exactly as before. The new classes only add entry points, and every member keeps its value. The trigger port's ServiceKind and the NvM block need's RamBlockStatusControl are not touched.

A test should pin down each mapping for every named member. That means 4 and 8 bytes, 32 and 64 bits, samples of 1, 2 and 4, null for the four variable-width signal types, and factors of 1, 1000 and 1000000. It should also check that `_sampleCount` and out-of-range casts such as (DVTimeUnit)3 and (DVRealTypeEncoding)2 throw ArgumentOutOfRangeException. It should check the two conversion examples above, 2500 and 15000 ticks, and that converting to the same unit returns the input unchanged.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Interop.ObleRo
 {
     /// <summary>
@@ -44,6 +46,7 @@
     /// <summary>
     /// Encoding type for REAL (floating point) types. Affects the byte length.
     /// Only meaningfull for ISignalIPdu.
+    /// The resulting length is available through DVRealTypeEncodingExtensions.GetByteLength.
     /// </summary>
     public enum DVRealTypeEncoding
     {
@@ -61,6 +64,42 @@
     }
 
     /// <summary>
+    /// Size information for <see cref="DVRealTypeEncoding"/> values
+    /// </summary>
+    public static class DVRealTypeEncodingExtensions
+    {
+        /// <summary>
+        /// Returns the number of bytes a REAL value occupies in the given encoding
+        /// </summary>
+        /// <param name="encoding">The encoding to query</param>
+        /// <returns>4 for single precision, 8 for double precision</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member</exception>
+        public static int GetByteLength(this DVRealTypeEncoding encoding)
+        {
+            switch (encoding)
+            {
+                case DVRealTypeEncoding.reSingle:
+                    return 4;
+                case DVRealTypeEncoding.reDouble:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException("encoding", encoding, "Unknown real type encoding");
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of bits a REAL value occupies in the given encoding
+        /// </summary>
+        /// <param name="encoding">The encoding to query</param>
+        /// <returns>32 for single precision, 64 for double precision</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member</exception>
+        public static int GetBitLength(this DVRealTypeEncoding encoding)
+        {
+            return encoding.GetByteLength() * 8;
+        }
+    }
+
+    /// <summary>
     /// Indexing mode for matrices and curves
     /// </summary>
     public enum DVRecordLayoutAnnotationIndexMode
@@ -291,6 +330,34 @@
     }
 
     /// <summary>
+    /// Numeric meaning of <see cref="DVSampleCount"/> values
+    /// </summary>
+    public static class DVSampleCountExtensions
+    {
+        /// <summary>
+        /// Returns the number of samples the value stands for. The integer value of the
+        /// member is its declaration position and not the number of samples.
+        /// </summary>
+        /// <param name="sampleCount">The sample count to query</param>
+        /// <returns>1, 2 or 4</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is the invalid field or not a named member</exception>
+        public static int GetNumberOfSamples(this DVSampleCount sampleCount)
+        {
+            switch (sampleCount)
+            {
+                case DVSampleCount.sampleCountOne:
+                    return 1;
+                case DVSampleCount.sampleCountTwo:
+                    return 2;
+                case DVSampleCount.sampleCountFour:
+                    return 4;
+                default:
+                    throw new ArgumentOutOfRangeException("sampleCount", sampleCount, "Invalid sample count");
+            }
+        }
+    }
+
+    /// <summary>
     /// Policy to be applied for the generated arg type names in Server
     /// </summary>
     public enum DVServerArgumentImplPolicy
@@ -620,6 +687,36 @@
     }
 
     /// <summary>
+    /// Size information for <see cref="DVSignalValueType"/> values
+    /// </summary>
+    public static class DVSignalValueTypeExtensions
+    {
+        /// <summary>
+        /// Returns the bit length implied by the value type alone
+        /// </summary>
+        /// <param name="valueType">The value type to query</param>
+        /// <returns>32 for IEEE float, 64 for IEEE double, null if the length is defined by the signal</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member</exception>
+        public static int? GetFixedBitLength(this DVSignalValueType valueType)
+        {
+            switch (valueType)
+            {
+                case DVSignalValueType.vtIEEEFloat:
+                    return 32;
+                case DVSignalValueType.vtIEEEDouble:
+                    return 64;
+                case DVSignalValueType.vtSigned:
+                case DVSignalValueType.vtUnsigned:
+                case DVSignalValueType.vtASCIIString:
+                case DVSignalValueType.vtBitfield:
+                    return null;
+                default:
+                    throw new ArgumentOutOfRangeException("valueType", valueType, "Unknown signal value type");
+            }
+        }
+    }
+
+    /// <summary>
     /// The flags of the size semantics
     /// </summary>
     public enum DVSizeSemantic
@@ -854,6 +951,7 @@
 
     /// <summary>
     /// Ident for the time units
+    /// Scale factors and conversions are available through DVTimeUnitExtensions.
     /// </summary>
     public enum DVTimeUnit
     {
@@ -872,6 +970,59 @@
         /// This is the last member, value 2, and no count sentinel is present.
         /// </summary>
         tuSEC,
+    }
+
+    /// <summary>
+    /// Scale factors and conversions for <see cref="DVTimeUnit"/> values
+    /// </summary>
+    public static class DVTimeUnitExtensions
+    {
+        /// <summary>
+        /// Returns how many microseconds one unit of the given kind lasts
+        /// </summary>
+        /// <param name="unit">The unit to query</param>
+        /// <returns>1 for microseconds, 1000 for milliseconds, 1000000 for seconds</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a named member</exception>
+        public static long GetMicroseconds(this DVTimeUnit unit)
+        {
+            switch (unit)
+            {
+                case DVTimeUnit.tuUSEC:
+                    return 1;
+                case DVTimeUnit.tuMSEC:
+                    return 1000;
+                case DVTimeUnit.tuSEC:
+                    return 1000000;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown time unit");
+            }
+        }
+
+        /// <summary>
+        /// Converts a duration given in one unit into another unit. The result is not rounded.
+        /// </summary>
+        /// <param name="from">The unit the value is given in</param>
+        /// <param name="value">The duration in the source unit</param>
+        /// <param name="to">The unit to convert into</param>
+        /// <returns>The duration in the target unit</returns>
+        /// <exception cref="ArgumentOutOfRangeException">A unit is not a named member</exception>
+        public static double ConvertValue(this DVTimeUnit from, double value, DVTimeUnit to)
+        {
+            return value * from.GetMicroseconds() / to.GetMicroseconds();
+        }
+
+        /// <summary>
+        /// Converts a duration given in the unit into a TimeSpan, rounded to the nearest tick
+        /// </summary>
+        /// <param name="unit">The unit the value is given in</param>
+        /// <param name="value">The duration in the unit</param>
+        /// <returns>The duration as TimeSpan</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The unit is not a named member</exception>
+        public static TimeSpan ToTimeSpan(this DVTimeUnit unit, double value)
+        {
+            // one microsecond equals ten ticks of 100 nanoseconds
+            return TimeSpan.FromTicks((long)Math.Round(value * unit.GetMicroseconds() * 10));
+        }
     }
 
     /// <summary>
